The horse's health and score keep changing after the horse has died. Healing calls still raise the health bar, and points still pile onto the score label, so the score can drift away from the one shown on the game over screen. Death also only happens when a control camera named CNControlCamera exists in the scene. Without it, health stops near 2% and the game never ends. Separately, healing can push health slightly past 100, outside the documented 0–100 scale. The game should end once and always, health should freeze at death, and it should never exceed 100.

Today the class decides whether the horse is dead from the scene, not from its own state. In decreaseHorseHealth, health above 2 is drained by 0.02. Otherwise the else branch fires only if GameObject.Find("CNControlCamera") returns something. That branch plays the dead_state crossfade, hides the camera and starts showGameover. Hiding the camera is also what keeps the branch from running twice: the comment says later calls no longer find it. So "is the game over" is encoded as "is a camera with a particular name still active".

That encoding has two weak points. First, if the scene has no object called CNControlCamera, the else branch never runs. This could be a scene built in code that just adds MainGameScript to a camera, or one where the camera is named differently or was disabled earlier. Health settles at or just under 2, the label reads 2%, and the game over screen never appears. Second, nothing else in the class knows the horse is dead. increaseHorseHealth still accepts calls, and increaseScore still adds points.

The post-death healing is easy to trace. Say health ends at about 1.99 when the else branch fires. One increaseHorseHealth call gives about 2.0025, and the slider and label update. The next decreaseHorseHealth call sees health above 2 and drains it back to about 1.98, again touching the UI. The hidden camera means the else branch can't fire again, so the bar keeps moving after the player has lost. Score is similar. Horse.cs awards points with increaseScore(5), and showGameover copies score into gameOverScore only after its 0.9 second wait. Points that land after that moment change the in-game score label but not the game over text, so the two can disagree.

I want an explicit game-over flag owned by this class: a private bool set once in the death branch. decreaseHorseHealth, increaseHorseHealth and increaseScore all return early when it is set. The death branch then no longer depends on the camera existing. It becomes a plain else. It sets the flag, plays the animation, hides CNControlCamera only if Find returns it, and starts the coroutine. I keep the camera lookup in a local so Find runs once instead of twice. The flag, not the camera's presence, now guarantees the branch runs once, so the comment there must say that.

An alternative is to keep the camera check and add separate checks in the healing and score methods for whether mainAnimal is still active. I don't like it. mainAnimal is only deactivated inside showGameover after the 0.9 second wait, so there would still be a window where healing and scoring work on a dead horse. It would also spread "is the game over" across yet another piece of scene state. One flag, set the moment death is decided, closes the window completely.

Freezing the score from the moment of death has one consequence. Points scored during the 0.9 second animation wait are ignored, so gameOverScore shows the score the horse died with. That is the number the player expects, and it matches the in-game label, which also stops changing. I initialise the flag to false in Start next to the other resets. Start already writes score and horseHealth explicitly rather than relying on defaults.

The top of the scale is the other edge. increaseHorseHealth adds 0.0125 whenever health is below 100, and its comment admits this overshoots: roughly 99.99 becomes roughly 100.0025. The label still rounds to 100%, and the Slider probably clamps anything above 1. But horseHealth itself then sits outside the 0–100 range the class summary promises. Capping with Mathf.Min(horseHealth + 0.0125f, 100f) keeps the value at exactly 100 at the top, so the slider gets exactly 1. Mathf is already used in this file. The overshoot comment becomes false and gets rewritten to describe the cap.

I leave the 2-point game over threshold and the 0.02 and 0.0125 step sizes alone, along with their comments; they are the game's tuning. Update and the interstitial timing are a different concern and stay as they are. showGameover is unchanged too. With the flag it runs at most once, which it already did when the camera existed. I add a sentence to the class summary saying that health and score stop changing once the horse dies, since callers now see that behaviour.

From a caller's side, decreaseHorseHealth, increaseHorseHealth and increaseScore keep their names and signatures. Existing call sites compile and behave as before while the horse is alive. The only visible differences are these: the game over now happens in scenes without CNControlCamera, calls after death do nothing, and health never reads above 100 internally.

A test should pin down five things. In a scene without CNControlCamera, draining health to the threshold still starts the game over exactly once. After death, increaseHorseHealth leaves healthBar.value and healthText unchanged. After death, increaseScore leaves scoreText unchanged, and gameOverScore shows the score at the moment of death. Healing from just under 100 ends at exactly 100 with the slider at 1. Further decreaseHorseHealth calls after death don't restart the animation or the coroutine.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Tracks horse health on a 0-100 scale, mirrors it into a 0-1 slider and a rounded percent label,
-/// and shows an interstitial every differenceInTime seconds.
+/// and shows an interstitial every differenceInTime seconds. Health and score stop changing once the horse dies.
 /// </summary>
 public class MainGameScript : MonoBehaviour {
     public float differenceInTime;
@@ -18,6 +18,7 @@
 	public Text healthText;
 	public Text scoreText;
 	private bool hideIndicator;
+	private bool isGameOver;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +26,7 @@
 		timeSpent = 0;
 		score = 0;		
 		horseHealth = 100;
+		isGameOver = false;
 		healthBar.value=1;
 		healthText.text = Mathf.RoundToInt(horseHealth) + "%";	
 		scoreText.text = "Score: " + score;
@@ -50,6 +52,12 @@
 	/// </summary>
     public void decreaseHorseHealth()
     {
+        // Once the horse is dead its health is frozen; the game over sequence has already started.
+        if (isGameOver)
+        {
+            return;
+        }
+
         // Game over triggers at 2, not 0, so the label can still read 2% when the horse dies.
         if (horseHealth > 2)
         {		
@@ -58,11 +66,17 @@
 			healthBar.value = (horseHealth/100);
 			healthText.text = Mathf.RoundToInt(horseHealth) + "%";	
 		}
-        else if (GameObject.Find("CNControlCamera") != null)
-        {            
-			// Runs once: later calls no longer find the camera hidden here.
+        else
+        {
+			// Runs once: the flag set here makes later calls return early, even when the scene has
+			// no control camera to hide.
+			isGameOver = true;
 			mainAnimal.GetComponent<Animator>().CrossFade("dead_state", 0);
-            GameObject.Find("CNControlCamera").SetActive(false);
+            GameObject controlCamera = GameObject.Find("CNControlCamera");
+            if (controlCamera != null)
+            {
+                controlCamera.SetActive(false);
+            }
             StartCoroutine(showGameover());
         }
     }
@@ -84,10 +98,14 @@
 	/// Increases the horse health.
 	/// </summary>
 	public void increaseHorseHealth(){
+		// A dead horse cannot heal: the game over sequence is already running.
+		if(isGameOver){
+			return;
+		}
 		if(horseHealth<100){
-			// May overshoot 100 by up to 0.0125, for example 99.99 becomes 100.0025, which still
-			// rounds to 100%.
-			horseHealth += 0.0125f;
+			// Capped at 100 so health stays on its 0-100 scale, for example 99.99 becomes 100
+			// rather than 100.0025.
+			horseHealth = Mathf.Min(horseHealth + 0.0125f, 100f);
 			healthBar.value = (horseHealth/100);
 			healthText.text = Mathf.RoundToInt(horseHealth) + "%";	
 		}
@@ -98,6 +116,10 @@
 	/// </summary>
 	/// <param name="amount">Amount.</param>
 	public void increaseScore(int amount){
+		// Points earned after death would not match the score shown on the game over screen.
+		if(isGameOver){
+			return;
+		}
 		score += amount;
 		scoreText.text = "Score: " + score;
 	}
